Whole numbers do not always survive the trip to bytes and back. Unsigned 64-bit values in the upper half of their range cannot be written, and negative sbyte, short or int values cannot be read back; both raise an overflow. Both should convert exactly, while everything that converts today keeps its result.

Both halves of the conversion go through long, and each loses something there. When writing, Convert.ToInt64 is range-checked, so a ulong above long.MaxValue throws before the unchecked cast back to ulong can help. When reading, ulong has its own early return, but every other type gets number cast to long and passed to Convert.ChangeType, which is range-checked too. A negative short written into two bytes comes back as a large positive number, because nothing tells the reader that the top bit of the array is a sign. BLField uses both methods, so such a field value probably fails on one side or the other.

For writing, I ask Convert.GetTypeCode whether the value is a UInt64 and use Convert.ToUInt64 only then; every other value still takes the ToInt64 route. For reading, I extend the sign from the array's own width before ChangeType runs. An unchecked cast to the target type would be shorter, but it would silently truncate numbers that really are too large, and those should keep throwing.

The delicate case is an array narrower than the type. A single byte C8 read as int gives 200 today, and callers may rely on that, so I extend the sign only when the array is at least as wide as the sbyte, short or int asked for. With the top bit set, such an array, if shorter than eight bytes, always overflows at present, so no working result changes. Arrays of eight bytes or more need no extension, since the cast to long already carries the sign; a null array counts as width zero and is left alone.

Take -2 as a short in two bytes: it is written as FF FE, and reading gives 65534, which ChangeType rejects with an OverflowException. With the extension, the shift is 48 bits each way and the result is -2. Writing ulong.MaxValue into eight bytes throws today and will give eight FF bytes. Tests should pin both, plus -2 as a short in four bytes, C8 as int staying 200, FF FE as ushort staying 65534, and 00 00 FF FE as short still overflowing.

@@ -31,7 +31,9 @@
         /// </summary>
         public static void ConvertNum2ByteArray(object value, byte[] data)
         {
-            ulong number = unchecked((ulong)System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            ulong number = System.Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? System.Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
             for (int i = data.Length - 1; i >= 0; i--)
             {
                 data[i] = (byte)(number & 0xFF);
@@ -56,7 +58,19 @@
             if (numberType == typeof(ulong))
                 return number;
 
-            return System.Convert.ChangeType(unchecked((long)number), numberType, CultureInfo.InvariantCulture);
+            long signed = unchecked((long)number);
+            int width = data == null ? 0 : data.Length;
+            bool fillsSignedType = (numberType == typeof(sbyte) && width >= sizeof(sbyte))
+                || (numberType == typeof(short) && width >= sizeof(short))
+                || (numberType == typeof(int) && width >= sizeof(int));
+            if (fillsSignedType && width < sizeof(long))
+            {
+                // The top bit of the array is the sign; a narrower array is read as a plain positive number.
+                int unusedBits = (sizeof(long) - width) * 8;
+                signed = (signed << unusedBits) >> unusedBits;
+            }
+
+            return System.Convert.ChangeType(signed, numberType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
